On the order-filter step of the Pixi wizard, the last-ship-date age can only be typed as a bare number of days. Anyone thinking in weeks has to do the sum first, and typing "2w" is refused as invalid. Please let the field also accept weeks and days: "2w", "10d" or "2w 3d", weeks first, in either letter case, spaces optional. Plain numbers must keep working as they do now, and the data source must still receive a total in days, whether the user goes on or back. Anything else, including totals too large to store, gets the existing error on Next.

The ship-date age reaches this page as free text in `_txtShipDateDays`, and two methods read it. `ValidateVariables` runs `uint.TryParse` on it and throws an `ApplicationException` with the `ErrInvalidPixiOrderShipDateDays` text when that fails. `SetSessionVariables` parses the same text again and puts the result into `DataSource.OrderLastShipDateDays`. Both understand exactly one thing, an unsigned whole number.

That is a narrow reading for a filter about how long ago something was shipped. People usually think of such an age as two weeks or six weeks, not as 14 or 42. Typing "2w" today makes `uint.TryParse` return false, so Next ends in the error. On the way back it is quieter: the failed parse leaves 0, and 0 days is what gets stored.

The stored value should not change its meaning. `OrderLastShipDateDays` receives a `uint` of days, and whatever builds the Pixi query from it probably relies on that. So I convert at the edge, while reading the text, and hand over a total in days as before. Carrying a separate unit into the data source would mean a new stored setting and changes in whatever consumes it, which is far too much for a typing convenience.

A unit drop-down next to the text box would be the other obvious route, since the page already uses drop-downs for its relation and its values. That needs a new control in the markup and translated captions for it, and it still would not allow "2w 3d" in one go. Extending what the existing text box understands keeps the whole feature in the code that already interprets it.

Because two methods read the field, the rule has to live in one place. If only validation learned about weeks, Next would accept "2w" and then store 0, which is worse than today's refusal because the user would get a wrong filter without any message. I therefore add one private method, `TryParseShipDateDays`, and have both `ValidateVariables` and `SetSessionVariables` call it. What passes the check is then by construction what gets stored.

The method begins with the same `uint.TryParse` call that is there now. That is deliberate: every text accepted today is accepted by the identical call with the identical result, including odd cases such as surrounding blanks or a leading plus sign. Only text that this call turns down goes on to the new pattern, so the feature can widen what is accepted but cannot alter an existing answer.

The pattern allows weeks, weeks followed by days, or days alone, and each amount must carry its letter. I keep it strict about order and letters. "2w3" could mean two weeks and three days or be a slip for something else, and "3d 2w" is unusual enough that the error is a fair reply. Blanks are allowed around amounts and letters, and `RegexOptions.IgnoreCase` together with `CultureInvariant` makes "2W" equal to "2w" under any server culture. The digits are limited to 0 to 9, which is what `uint.TryParse` can read anyway.

I leave months out. A month is not a fixed number of days, so "1m" would need either an arbitrary 30 or a calculation from today's date. The second would freeze a day count at the moment of typing, while the filter is saved as a relative age. Weeks are always seven days, so they convert without any such choice.

Take "2w 3d" as an example. Under the present lines `uint.TryParse` returns false, Next throws, and Previous stores 0. Under the new lines the first parse fails too, then the pattern yields "2" for weeks and "3" for days, the total becomes 2 times 7 plus 3, and 17 is stored in either direction. With "14" the first parse succeeds both before and after, and 14 is stored.

Large amounts need care, because multiplying by seven can overflow a `uint` that parsed perfectly well. I add up in a `ulong` and compare the total with `uint.MaxValue` before casting. "613566756w" comes to 4294967292 and fits; "613566757w" comes to 4294967299 and is refused. Without the wider sum the second would wrap round to 3 days. An amount that does not even fit a `uint` on its own fails in `TryAddDays`, and two amounts at their largest still fit comfortably in the `ulong`.

The failure value matters as well, since `SetSessionVariables` ignores the returned flag. When the first `uint.TryParse` fails it sets `days` to 0, and the new method assigns `days` again only once the total is known to fit. Going back with unreadable text therefore still stores 0, as the comment there says. I also leave alone the rule that the field is checked even when the interval option or no ship-date filter is chosen, and that empty text fails. One could argue about that rule, but it is a separate question from which units are understood.

The comments have to follow. The summary on `ValidateVariables` says the field must parse as an unsigned integer, which would no longer be the whole truth, and the comment in `SetSessionVariables` speaks of `TryParse` itself. The description at the top should mention weeks too, and a short remark at the assignment makes clear that the stored figure is always in days. The only new import is `System.Text.RegularExpressions`. As far as I know, the rest of the program refers to this page by its address, and that does not change.

Two things outside this code still have to be checked. The markup may put a maximum length or a numeric validator on the text box, and either could stop "2w 3d" before it arrives here. The translated error text probably speaks of a number of days, which stays true enough, but it will not tell anyone about the new letters; a hint beside the field would be a sensible follow-up. When the page is opened again it probably displays the stored total, so "2w" would come back as 14, which is equal in meaning.

A test should pin down the plain numbers first: "0", "14" and " 14 " give the same values as before. Then "2w" gives 14, "10d" gives 10, and "2w 3d", "2W3D" and " 2 w 3 d " all give 17. Empty text, "w", "2w3", "3d 2w", "-1w" and "1.5w" must be refused with 0 left in the result, and the two amounts either side of the `uint` limit should be covered. At page level it is worth checking that both Next and Previous leave 14 in `OrderLastShipDateDays` after "2w", since that agreement is the reason for having a single parser.

@@ -1,12 +1,14 @@
 /*
  * Order-filter step of the Pixi data-source wizard, between the items and customers pages. It
  * covers order status, last ship date (either a from/to interval or a relation with a number of
- * days) and payment type. The status and payment-type lists come from Pixi service calls and are
+ * days, which may also be typed in weeks and days, such as "2w 3d") and payment type. The status
+ * and payment-type lists come from Pixi service calls and are
  * cached per page instance. Next validates the input, copies it into the PixiDataSource on
  * CurrentContainer and moves on; Previous copies without validating and goes back.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -21,6 +23,17 @@
 		private DataTable _statusValues;
 		private ListItemCollection _shipDateRelations;
 		private DataTable _paymentTypeValues;
+
+		private const uint DaysPerWeek = 7;
+
+		/// <summary>
+		/// Ship date age with units: weeks, weeks followed by days, or days alone. Every amount
+		/// needs its letter; blanks between the parts are optional and letter case is ignored.
+		/// </summary>
+		private static readonly Regex _shipDateDaysPattern = new Regex(
+			@"^\s*(?<weeks>[0-9]+)\s*w\s*((?<days>[0-9]+)\s*d\s*)?$" +
+			@"|^\s*(?<days>[0-9]+)\s*d\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		protected System.Web.UI.WebControls.CheckBox		_chkStatus;
 		protected System.Web.UI.WebControls.DropDownList	_ddlStatusValues;
@@ -80,21 +93,23 @@
 		#endregion Events
 
 		/// <summary>
-		/// The days field must parse as an unsigned integer even when the interval option or no
-		/// ship-date filter is chosen; empty text fails.
+		/// The days field must hold an unsigned integer or an amount in weeks and days (see
+		/// TryParseShipDateDays) even when the interval option or no ship-date filter is chosen;
+		/// empty text fails.
 		/// </summary>
 		void ValidateVariables()
 		{
 			uint n;
-			if (!uint.TryParse(_txtShipDateDays.Text, out n))
+			if (!TryParseShipDateDays(_txtShipDateDays.Text, out n))
 				throw new ApplicationException(Resource.GetString("ErrInvalidPixiOrderShipDateDays"));
 		}
 
 		void SetSessionVariables()
 		{
-			uint shipDateDays = 0;
-			// TryParse leaves 0 on failure, so going Previous with bad text stores 0 days.
-			uint.TryParse(_txtShipDateDays.Text, out shipDateDays);
+			uint shipDateDays;
+			// TryParseShipDateDays leaves 0 on failure, so going Previous with bad text stores
+			// 0 days.
+			TryParseShipDateDays(_txtShipDateDays.Text, out shipDateDays);
 
 			DataSource.OrderStatus = _chkStatus.Checked;
 			DataSource.OrderStatusValue = _ddlStatusValues.SelectedValue;
@@ -107,10 +122,62 @@
 			DataSource.OrderLastShipDateFrom = _clpShipDateFrom.SelectedDate;
 			DataSource.OrderLastShipDateTo = _clpShipDateTo.SelectedDate;
 			DataSource.OrderLastShipDateRelation = (PixiDataSource.ShipDateRelation) Int32.Parse(_ddlShipDateRelation.SelectedValue);
+			// Always a total in days, also when the user typed weeks.
 			DataSource.OrderLastShipDateDays = shipDateDays;
 			DataSource.OrderPaymentType = _chkPaymentType.Checked;
 			DataSource.OrderPaymentTypeValue = _ddlPaymentTypeValue.SelectedValue;
 		}
+
+		#region Ship Date Days
+
+		/// <summary>
+		/// Reads the text of the days field as a total number of days. A plain unsigned integer
+		/// counts as days; otherwise "2w", "10d" and "2w 3d" are understood.
+		/// </summary>
+		/// <param name="text">Text as typed by the user.</param>
+		/// <param name="days">Total in days, or 0 when the text is not valid.</param>
+		/// <returns>False when the text is not valid or the total does not fit.</returns>
+		private static bool TryParseShipDateDays(string text, out uint days)
+		{
+			// Plain numbers come first. On failure this leaves 0 in days.
+			if (uint.TryParse(text, out days))
+				return true;
+
+			Match match = _shipDateDaysPattern.Match(text);
+			if (!match.Success)
+				return false;
+
+			// Summed in a wider type, as weeks can exceed the range once converted to days.
+			ulong total = 0;
+			if (!TryAddDays(match.Groups["weeks"].Value, DaysPerWeek, ref total))
+				return false;
+			if (!TryAddDays(match.Groups["days"].Value, 1, ref total))
+				return false;
+			if (total > uint.MaxValue)
+				return false;
+
+			days = (uint)total;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one typed amount, converted to days, to the total. An empty amount means that the
+		/// unit was not used and adds nothing.
+		/// </summary>
+		private static bool TryAddDays(string amount, uint daysPerUnit, ref ulong total)
+		{
+			if (amount.Length == 0)
+				return true;
+
+			uint count;
+			if (!uint.TryParse(amount, out count))
+				return false;
+
+			total += (ulong)count * daysPerUnit;
+			return true;
+		}
+
+		#endregion Ship Date Days
 
 		#region Protected Properties
 
